The saved-search menu is rebuilt from scratch on every single create, delete or rename in the watched folder tree, including subfolders. Copying or moving a batch of shortcuts, or a whole subfolder of them, therefore rebuilds the full menu once per file, and each rebuild re-reads every shortcut file. Meanwhile the watcher thread is held up while each rebuild runs. A burst of changes should cost one rebuild, made once the folder has gone quiet. The wait should be adjustable, and a value of zero should keep today's rebuild-on-every-change behaviour.

Today, OnFolderChanged and OnFolderRenamed both call prospector.Invoke with a delegate to RefreshMenu, and RefreshMenu calls RebuildMenu on the root item. Every event from the watcher therefore becomes a full clear-and-refill on the form's thread. The watcher has IncludeSubdirectories set and listens for Created, Deleted and Renamed, so one user action can raise many events. Because Invoke is synchronous, the watcher's worker thread is blocked until each rebuild finishes. That keeps the watcher from draining its own queue during exactly the bursts where events pile up.

Take an example. Someone drops a folder holding 20 shortcuts into the watched tree. The folder's own Created event and the 20 file events give at least 21 rebuilds, one after another. Every one of them walks the whole tree and constructs a UrlShortcutFile for every shortcut. With the new behaviour and the default delay of 500 milliseconds, all of those events land in the same window. The menu is rebuilt once, about half a second after the last one. A single rename in a quiet folder still gets exactly one rebuild, only half a second later than now. With the delay set to 0, each event rebuilds at once, just as it does now.

The handlers keep calling Invoke, but the delegate now points to a new ScheduleRefresh method. That method only restarts a timer, so Invoke returns almost at once and the watcher thread is freed. I keep Invoke rather than switching to BeginInvoke. That way a dead or not-yet-created form handle still throws inside the existing try, and the existing LogError path records it, so nothing about failure reporting changes. A System.Threading timer on the worker side would also debounce, but the rebuild still has to reach the form's thread. A System.Windows.Forms Timer ticks on the thread that owns it, which removes that second hop altogether. Only System.Windows.Forms among the imported namespaces defines a Timer, so the plain name resolves to it without a new import.

That Forms timer has to be created on the UI thread. I create it in Start next to the click handler. Start is called from the form's own startup code with the form passed as owner, so it probably runs on the form's thread, and the timer's ticks will arrive there too. The Tick event is wired straight to RefreshMenu. RefreshMenu keeps its job of rebuilding from the root, and it now also stops the timer first, because a Forms timer otherwise keeps ticking and would rebuild every interval forever.

ScheduleRefresh does one of two things. If the timer is missing, or if refreshDelay is zero or less, it calls RefreshMenu directly. That is the old path, and it also cancels any rebuild that is still pending. Otherwise it stops the timer, sets Interval to the current delay and starts it again. Every new event pushes the deadline back, so the rebuild happens once the folder has been quiet for the whole delay. Interval must be positive, and the zero-or-less check guarantees it never receives anything else.

The delay is exposed as an internal static RefreshDelay property backed by a field that defaults to 500. The value is read each time a change is scheduled rather than once in Start. Setting it after Start therefore takes effect from the next change, and the property's summary says so. Callers that never touch it only get the coalescing, and the two existing calls to Start and EnableWatching compile and behave as before apart from that.

Several comments go stale and need fixing. The header says each event is handed to the owner form's thread, "which rebuilds the whole menu". It should now say the rebuild waits for the folder to be quiet, or happens at once when the delay is zero or less. The summary on OnFolderChanged says Invoke "runs the rebuild". Now Invoke schedules it. The summary on RefreshMenu should also mention that it stops the timer.

A test should raise several watcher events in quick succession with a positive delay and check that RebuildMenu runs exactly once, after the last event plus the delay. With the delay at 0, the same sequence should rebuild once per event. After one rebuild driven by the timer, no further ticks should fire. Changing the delay between two bursts should change the wait for the second burst only.

@@ -4,7 +4,8 @@
  * form, tab control, root item and image list in static fields, reads the folder from a registry
  * value under the current user (falling back to the runtime's Favorites folder), builds the menu
  * and creates a file watcher. EnableWatching then switches events on. After that, each create,
- * delete or rename is handed to the owner form's thread, which rebuilds the whole menu.
+ * delete or rename is handed to the owner form's thread, which rebuilds the whole menu once the
+ * folder has been quiet for RefreshDelay milliseconds, or at once if that is zero or less.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,22 @@
     private static FileSystemWatcher watcher;
     private static EventHandler itemClickHandler;
     private static FileSystemEventHandler folderChangedHandler;
+    private static Timer refreshTimer;
+    private static int refreshDelay = 500;
+
+    /// <summary>
+    /// Milliseconds to wait after the last folder change before the menu is rebuilt, so a burst of
+    /// changes costs one rebuild. Zero or less rebuilds on every change. The value is read each
+    /// time a change arrives, so setting it after Start applies from the next change onward.
+    /// </summary>
+    internal static int RefreshDelay {
+        get {
+            return refreshDelay;
+        }
+        set {
+            refreshDelay = value;
+        }
+    }
 
     internal static void Start(Prospector owner, BrowserTabControl tabs, MenuItem menuItem, ImageList imageList) {
         prospector = owner;
@@ -33,6 +50,9 @@
         images = imageList;
         folderPath = GetFolderPath();
         itemClickHandler = new EventHandler(OnItemClick);
+        // Created here, on the thread that builds the menu, so its ticks arrive on that thread.
+        refreshTimer = new Timer();
+        refreshTimer.Tick += new EventHandler(RefreshMenu);
         // The menu is built before the watcher exists, so a folder that cannot be watched still
         // gets its menu. If creating the watcher throws, the error is logged and watcher stays
         // null, and EnableWatching then does nothing.
@@ -141,12 +161,13 @@
         tabControl.NavigateCurrent(ref url);
     }
     /// <summary>
-    /// Watcher events arrive on a worker thread, so Invoke runs the rebuild on the owner form's
-    /// thread. If Invoke throws, the message is logged and the event is dropped.
+    /// Watcher events arrive on a worker thread, so Invoke schedules the rebuild on the owner
+    /// form's thread and returns quickly. If Invoke throws, the message is logged and the event is
+    /// dropped.
     /// </summary>
     private static void OnFolderChanged(object sender, FileSystemEventArgs args) {
         try {
-            prospector.Invoke(new EventHandler(RefreshMenu));
+            prospector.Invoke(new EventHandler(ScheduleRefresh));
         }
         catch (Exception ex) {
             Logger.LogError(StringDecoder.Decode("ᒯᓊᓟᒗᓏᓜᓠᓈᒬᓑᓊᓗᓐᓎᓍᒣᒉ") + ex.Message);
@@ -154,16 +175,33 @@
     }
     private static void OnFolderRenamed(object sender, RenamedEventArgs args) {
         try {
-            prospector.Invoke(new EventHandler(RefreshMenu));
+            prospector.Invoke(new EventHandler(ScheduleRefresh));
         }
         catch (Exception ex) {
             Logger.LogError(StringDecoder.Decode("ᒯᓊᓟᒗᓏᓜᓠᓈᒻᓎᓗᓊᓖᓎᓍᒣᒉ") + ex.Message);
         }
     }
     /// <summary>
-    /// Rebuilds from the root rather than only the folder that changed.
+    /// Runs on the owner form's thread. Restarting the timer pushes the rebuild back, so a burst of
+    /// changes ends in one rebuild once the folder is quiet.
+    /// </summary>
+    private static void ScheduleRefresh(object sender, EventArgs args) {
+        if (refreshTimer == null || refreshDelay <= 0) {
+            RefreshMenu(sender, args);
+            return;
+        }
+        refreshTimer.Stop();
+        refreshTimer.Interval = refreshDelay;
+        refreshTimer.Start();
+    }
+    /// <summary>
+    /// Rebuilds from the root rather than only the folder that changed. Stops the timer first so a
+    /// pending or repeating tick does not rebuild again.
     /// </summary>
     private static void RefreshMenu(object sender, EventArgs args) {
+        if (refreshTimer != null) {
+            refreshTimer.Stop();
+        }
         RebuildMenu(rootMenuItem);
     }
 }
